Saving overrides breaks as soon as one enabled, non-string property holds text that is not a plain 32-bit integer. A fraction such as "0.5", a "True", a larger whole number or a mistyped "abc" makes the save throw, and the choices for every group are lost with it.

Saving should work for such values. Numbers and true/false should land in the group's stored JSON as real JSON numbers and booleans. Text that is neither should be left out of that JSON, as empty text already is, while everything else is saved. Integer and string properties must be stored exactly as today.

The group JSON splits properties in two: those with `IsString` set, which go in as JSON strings, and everything else. Everything else goes through `int.Parse` once the text is known to be non-empty. So the code treats "not a string" as "an integer", and nothing in the branch backs that up. A boolean, a fraction or a long all fall into it, and so does whatever somebody types into a field meant for a number.

When the text doesn't fit, `int.Parse` throws, and nothing around it catches the exception. By then the full set has been handed to the editor under the fixed key, but the single `ApplyChanges` call that commits both forms comes after the loop over the groups and is never reached. One bad property therefore costs the user the whole save, including groups that are perfectly fine. Both settings models fold the result of `SaveOverrideData` into a flag, one of them named `needRestart`, so they expect a bool back here and probably not an exception.

Take an enabled `Width` of "12" next to an enabled non-string property, say `Ratio`, of "0.5". Today `Width` is added as 12, then `Ratio` raises a `FormatException` and no JSON comes out at all. With the new lines the group becomes {"Width":12,"Ratio":0.5}. An enabled "True" likewise throws today and becomes a bare true, and "3000000000" throws an `OverflowException` today and becomes that number. If `Ratio` holds "abc", the result is {"Width":12}.

The smallest repair would be to swap `int.Parse` for its Try form and drop whatever fails. That stops the exception, but it would silently ignore a legitimate "0.5" or "True", which swaps a loud fault for a quiet one. Writing unparsed text as a JSON string is the other obvious way out, but whoever reads the group would then get a string where a number is expected, probably with a failure much further from the cause. Giving each value its own JSON type, and omitting only what has none, extends the rule the branch already applies to empty text.

The order of the attempts matters. I try a whole number first, as a long with the default parsing rules, which are the same ones `int.Parse` uses, so every text accepted today yields the same digits. Then comes `bool.TryParse`, which ignores case and so accepts "True" as .NET prints it. Fractions come last, as decimal and not double, because a double parse can accept NaN or infinity and those have no place in JSON. The price is that a magnitude beyond decimal's range is left out.

Fractions also raise the question of culture. The text may have been typed by a user or produced from a live value, and I would still have to check how the latter is formatted. I accept the invariant form first and the current culture second. `NumberStyles.Float` doesn't allow thousands separators, so "0,5" can't be misread as 5 by the invariant attempt; it fails there and succeeds under a culture with a decimal comma. That needs `System.Globalization`.

Leaving "abc" out applies only to the group's own JSON. The full set is serialized separately and still carries the text as entered, so nothing typed is thrown away. A named value, such as an enum member's text, would be treated the same way: kept in the full set and absent from the group. Nor can I tell a property declared as int from one declared as long, so an oversized number for an int field is now stored as typed. The comments that describe what a group holds need to say this, since the one beside the branch states that non-strings are parsed as integers.

Tests should go through `SaveOverrideData` with a fake preference store and read the text stored under the group name. I would pin "12", "0.5", "True", "3000000000", empty text and "abc", the last beside a valid property to show that its neighbour survives and that `ApplyChanges` is called. One case under a decimal-comma culture should show "0,5" and "0.5" giving the same JSON, and a string property holding "12" should stay quoted.

@@ -3,8 +3,9 @@
  * edited groups to user preferences. GetDataOverride turns each entry of DataToBeOverriden into a
  * DataOverride and merges the stored JSON into it. SaveOverrideData first rebuilds that current
  * state to detect whether anything effective changed. It then writes the full set under one fixed
- * key and each group's enabled values under the group's own name. Later GetDataOverride calls
- * merge whatever SaveOverrideData stored under the fixed key.
+ * key and each group's enabled values under the group's own name, leaving out values that have no
+ * JSON form. Later GetDataOverride calls merge whatever SaveOverrideData stored under the fixed
+ * key.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 
 namespace SyviRen.Core.Override
@@ -114,8 +116,9 @@
             IUserPreferenceEditor editor = userPreference.Edit();
             editor.SetString(UserPreferenceKeyOverrdeDataDictionary, dictionaryString);
             // Each group is also stored under its GroupName as compact JSON of its enabled
-            // properties, beside the full set under the fixed key. The single ApplyChanges call
-            // commits both.
+            // properties, beside the full set under the fixed key. Text that doesn't fit a
+            // non-string property is missing from the group but kept in the full set. The single
+            // ApplyChanges call commits both.
             foreach (DataOverride data in dataDictionary.Values)
             {
                 string dataJsonString = JsonForOverrideGroup(data);
@@ -210,23 +213,46 @@
                 // overrides.
                 if (!propOverride.Enabled) { continue; }
 
-                // Strings are written as JSON strings. Other values are parsed as integers and
-                // skipped when empty, so enabled Width "12" and Title "abc" give
-                // {"Width":12,"Title":"abc"}.
+                // Strings are written as JSON strings. Other values are written as JSON numbers or
+                // booleans and skipped when they are neither, so enabled Width "12", Ratio "abc"
+                // and Title "abc" give {"Width":12,"Title":"abc"} if only Title is a string.
                 if (propOverride.IsString)
                 {
                     jObject.Add(propOverride.PropertyName, propOverride.PropertyValue);
                 }
-                else
-                {
-                    string value = propOverride.PropertyValue;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        jObject.Add(propOverride.PropertyName, int.Parse(value));
-                    }
+                else if (TryParseNonStringValue(propOverride.PropertyValue, out JToken value))
+                {
+                    jObject.Add(propOverride.PropertyName, value);
                 }
             }
             return jObject.ToString(Formatting.None);
+        }
+
+        private static bool TryParseNonStringValue(string text, out JToken value)
+        {
+            if (long.TryParse(text, out long wholeNumber))
+            {
+                value = wholeNumber;
+                return true;
+            }
+
+            if (bool.TryParse(text, out bool flag))
+            {
+                value = flag;
+                return true;
+            }
+
+            // The decimal separator may be a point or the one of the user's culture. Decimal is
+            // used because double also accepts NaN and infinity, which JSON can't hold.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                value = number;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
     }
 }
